Once the flood reaches its maximum level, the icon deactivates but the water stays up. It only goes down when something calls stop on the icon. A level designer who wants a self-contained flood has no way to say "hold the water for a few seconds, then let it recede", so every scene has to drive that itself.

Add an optional per-icon delay after which the water drains on its own once it has peaked. The delay should hold while the game is paused. A manual stop or the icon being destroyed must cancel it. With the default setting, behaviour stays exactly as it is today.

Today the flood icon has a clear lifecycle. After activation and the release-then-press sequence, startWater instantiates the water object and subscribes to WATER_MAX and WATER_OVER. When WATER_MAX arrives, waterHasMax unsubscribes from it and calls setDeactivate. The comment there says it plainly: the water object stays in place, and only the icon is deactivated. The only path in this class that lowers the water is stop, which calls setCoursDown on the ClassWaterDisaster component of cloneWater. Nothing inside the icon ever reaches stop by itself. So a flood that has peaked sits at full height until some outside code decides to end it.

That is the gap. The icon already knows the moment the water peaks, because it is the one that hears WATER_MAX. It is the natural owner of a "drain after N seconds" rule. Scenes are set up by assigning public fields, and the flood icon gets its water prefab that way. So the smallest addition that fits is another public field for the hold time, with zero meaning "never drain on your own". Existing setups never touch the field, so they keep today's behaviour.

I thought about where the countdown should start. Starting it in startWater would measure from the beginning of the rise, but how long the rise takes is up to ClassWaterDisaster and not under the icon's control. The designer would have to guess it. Starting in waterHasMax gives the designer what they actually want to tune: how long the water stays at full height. So the coroutine is launched from waterHasMax, right after setDeactivate, and only when the delay is above zero.

For the drain itself I want the same path that a manual end takes, not a second copy of it. The coroutine could call setCoursDown directly, but then base.stop would be skipped. Whatever the base class does there, probably sound or state housekeeping for the disaster, would not happen on the automatic path. Calling stop from the coroutine keeps both endings identical. It also means the lowering still goes through setCoursDown and the rest of the chain stays as it is: WATER_OVER arrives, waterHasOver tells the eggs to stop their water action, and setDisasterOver runs.

Pause needs care. The class already respects isPause in mouseDownToStart, so a flood that drains while the player has the game paused would be wrong. A plain WaitForSeconds only counts scaled time. I can't be sure the pause here sets the time scale, and it probably is a game-level flag instead. So the coroutine waits frame by frame and adds Time.deltaTime only while isPause is false. It also reads the delay field on every frame, so changing it mid-wait takes effect at once. That is harmless and a little more predictable for tuning.

Cancellation is the part that has to be right. There are three ways the pending drain can become stale. A manual stop can lower the water first. The icon can be destroyed. The water can finish draining and send WATER_OVER. I keep the Coroutine handle in a private field and add a small helper that stops it and nulls the handle. stop calls the helper before base.stop. destroy calls it right after removeListeners. waterHasOver calls it next to clearing isStartWater. If none of these fire, the coroutine runs out, nulls its own handle, and then calls stop. Because the handle is already null by then, the cancel inside stop does nothing. The coroutine never tries to stop itself mid-step.

As a last guard, the coroutine calls stop only if isStartWater is still true and cloneWater is still non-null. Unity's null comparison also treats a destroyed object as null. So the check covers a water object removed by some other route while the timer was running. stop itself still dereferences cloneWater without a check, as its existing comment requires. I leave that alone because it is not part of this feature.

There is also a second WATER_MAX while a drain is pending. That should not happen, since waterHasMax unsubscribes from WATER_MAX before anything else. Still, starting the coroutine is preceded by a cancel, so at most one drain timer ever exists per icon.

One assumption needs checking: StartCoroutine is called right after setDeactivate. If base.setDeactivate disabled the icon's GameObject, Unity would refuse to start the coroutine there. The WATER_OVER callback is still expected to reach waterHasOver after deactivation, and the comment in setDeactivate says so. The icon object therefore probably stays active and only its logical state changes. Still, this has to be confirmed against the base class before relying on it.

Some comments need updating. The header comment ends by saying stop lowers the water through setCoursDown. That stays true, but it should now mention the optional automatic drain. The comment in waterHasMax, that the water stays in place, is only true when the delay is zero, so it needs rewording. The comment in setDeactivate about WATER_OVER still being handled after deactivation at maximum level stays accurate. In fact the automatic drain relies on exactly that. The pauseClick field is unrelated and stays as it is.

Two examples show the change. With the delay left at its default of 0, the flood peaks, waterHasMax deactivates the icon, and the if-block is skipped. The water stays up until an outside caller invokes stop, which matches the present lines. With the delay set to 5, the flood peaks and a timer starts. The player pauses for 3 seconds after the second unpaused second, then resumes. The drain begins after 5 seconds of unpaused play, about 8 seconds of wall time. stop runs, setCoursDown lowers the water, WATER_OVER fires, the eggs get stopActionWater, and the disaster is marked over.

Setting the delay to a negative number behaves like zero, because the check is strictly greater than zero. I prefer that to clamping or warning, since "off" is the only sensible reading of a negative hold time. The scene code that loads the water prefab and assigns it to the icon keeps compiling and behaves as before, because the new field has a default and no existing member changes signature.

A test should pin down four behaviours. With a delay of zero, stop is never triggered by the icon after WATER_MAX. With a positive delay, stop runs once after that many unpaused seconds and not before. Time spent with isPause true does not count. Finally, a manual stop or destroy during the wait leads to exactly one setCoursDown call, not two, and to no call on a destroyed water object.

@@ -4,6 +4,8 @@
  * the icon is still active. Starting swaps the marker for the water object and listens for
  * WATER_MAX, which deactivates the icon. It also listens for WATER_OVER, which tells every egg to
  * stop its water action and marks the disaster over. stop lowers the water through setCoursDown.
+ * If autoDrainDelay is above zero, stop is also called on its own once the water has stayed at
+ * its maximum level for that many unpaused seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     bool                        isStartWater;
 
     int                         pauseClick;
+
+    /// <summary>
+    /// Seconds the water stays at its maximum level before it drains on its own.
+    /// Zero or less keeps the water up until stop is called from outside.
+    /// Time spent paused is not counted.
+    /// </summary>
+    public float                autoDrainDelay = 0f;
+
+    /// <summary>
+    /// Pending automatic drain started from waterHasMax, or null when none is waiting.
+    /// </summary>
+    Coroutine                   autoDrainRoutine;
 
     public override void Start() {
         base.Start();
@@ -101,8 +115,41 @@
     void waterHasMax (object sender) {
         NotificationCenter.getI.removeCallback(ClassWaterDisaster.WATER_MAX, waterHasMax);
 
-        // The water object stays in place. Only the icon is deactivated.
+        // The icon is deactivated. The water stays in place unless autoDrainDelay is above zero,
+        // in which case it is lowered through stop once the delay has passed.
         setDeactivate();
+
+        if (autoDrainDelay > 0f) {
+            cancelAutoDrain();
+            autoDrainRoutine = StartCoroutine(waitAutoDrain());
+        }
+    }
+
+    IEnumerator waitAutoDrain () {
+        float elapsed = 0f;
+
+        while (elapsed < autoDrainDelay) {
+            yield return null;
+
+            // The hold time only runs while the game is not paused.
+            if (!isPause) {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // Cleared before calling stop, so the cancel inside stop leaves this coroutine alone.
+        autoDrainRoutine = null;
+
+        if (isStartWater && cloneWater != null) {
+            stop();
+        }
+    }
+
+    void cancelAutoDrain () {
+        if (autoDrainRoutine != null) {
+            StopCoroutine(autoDrainRoutine);
+            autoDrainRoutine = null;
+        }
     }
     //вызывается из класса ClassWaterDisaster
     void waterHasOver (object sender) {
@@ -110,6 +157,9 @@
        
 		isStartWater = false;
 
+        // The water is already down, so a pending automatic drain has nothing left to do.
+        cancelAutoDrain();
+
         GameObject[] arrAllEggs = GameObject.FindGameObjectsWithTag("egg");
 
         foreach (GameObject c in arrAllEggs) {
@@ -148,6 +198,9 @@
     }
 
     public override void stop() {
+        // A manual stop replaces a pending automatic drain, so setCoursDown runs only once.
+        cancelAutoDrain();
+
         base.stop();
         
         // Requires startWater to have run, since cloneWater is created only there.
@@ -175,6 +228,8 @@
     public override void destroy() {
         removeListeners();
 
+        cancelAutoDrain();
+
         if (cloneWater != null) Destroy(cloneWater);
         if (cloneWaterLine != null) Destroy(cloneWaterLine);
 
